When the Silverlight app hits an unhandled exception outside the debugger, the text passed to the browser is often wrong or never shows up. The message and stack trace run together with no break between them. Double quotes are turned into single quotes. Backslashes (common in file paths), lone line feeds, carriage returns and other control characters go into the generated script as they are. The result is garbled text or a script that fails to parse.

The browser should receive the exception text exactly as written, including double quotes, with the stack trace starting on its own line.

Today `ReportErrorToDOM` joins `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace` with nothing in between. It replaces every double quote with a single quote and every CR LF pair with the two characters backslash and n. It then splices the result into a `throw new Error("...")` script that goes to `HtmlPage.Window.Eval`. The comment says this is done so the text cannot end the JavaScript string literal early. Those two replacements are not enough to do that.

The main gap is the backslash. A message that names a path, such as `Could not load 'C:\users\app.dll'.`, reaches the script with the backslashes untouched. JavaScript then reads `\u` followed by `sers` as a malformed unicode escape. The script probably fails to parse, so the browser reports a syntax error and the real exception never appears. Milder cases are still wrong. In `C:\temp\new` the `\t` and `\n` become a tab and a newline, and the path shown to the user is corrupted without any warning.

Line breaks are the second gap. Only the exact pair `\r\n` is handled. A message that holds a bare line feed, such as `Bad value` then LF then `at line 3`, puts a raw newline inside the literal. That is an unterminated string, and again the script does not parse. A lone CR, a tab, or the Unicode line and paragraph separators U+2028 and U+2029 have the same problem or worse; older engines treat the separators as line terminators inside string literals. All of these failures end in the `catch (Exception)` or in a browser syntax error, so nobody sees the actual message.

The quote handling works in the sense that it avoids breaking the literal. It does so by changing the text: `Key "id" missing` shows up as `Key 'id' missing`. Once escaping is done properly, the double quote can be kept as `\"` and the text arrives unchanged. This changes what users see in the browser error, and the task names it on purpose.

The fix I want is a real escaping step instead of more ad hoc `Replace` calls. The chain of `Replace` calls suggests adding a few more links, such as one for `\\` and one for `\n`. Order matters there, though: the backslash has to be doubled first, or the escapes added later get doubled too. Every new character class also needs another pass over the string. A single pass that looks at each character once is easier to reason about. I'll add a private static helper, `EscapeForJavaScriptString`. It writes into a `StringBuilder` with these rules:
- a backslash becomes `\\`
- a double quote becomes `\"`
- CR becomes `\r` and LF becomes `\n`
- any other character below a space, plus U+2028 and U+2029, becomes a four-digit `\uXXXX` escape, formatted with the `x4` specifier so the result is always lowercase hex digits
- everything else is copied through

Single quotes need no escaping inside a double-quoted literal. This needs `using System.Globalization;` and `using System.Text;`.

With the helper, the two examples come out right. The path message becomes `C:\\users\\app.dll` in the script, which JavaScript reads back as `C:\users\app.dll`. The lone LF becomes the two characters backslash and n, which JavaScript turns back into a newline. A CR LF pair now becomes `\r\n` rather than just `\n`. Both display as a single line break, so nothing is lost.

For the separator, I'll put `Environment.NewLine` between the message and the stack trace, so the trace starts on its own line. I'll do this only when `StackTrace` is non-empty. An exception object that was never actually thrown has a null trace. Without the check, the new `Environment.NewLine` separator would give the message followed by a stray line break. The two comments above the old lines describe the missing separator and the two-replacement scheme, and neither is true afterwards, so I'll rewrite both. The `"Unhandled Error in Silverlight Application "` prefix and the surrounding `try`/`catch` stay as they are. The file keeps a method count in its region headers, `Methods (4)` and `Private Methods (4)`, and both move to 5.

Edge cases: the helper returns an empty string for null or empty input rather than throwing. `Exception.Message` is normally non-null anyway. Tabs now become `\u0009`, which JavaScript decodes back to a tab. The deferred `Dispatcher.BeginInvoke` call in `Application_UnhandledException` stays as it is. The `App` constructor and its event wiring do not change, so code that does `new App()` for hosting or tests behaves as before.

A test should pin down exactly what the escaping produces:
- a backslash path
- an embedded double quote, which must survive as a double quote
- a lone LF
- a CR LF pair
- a tab
- U+2028

Each one should come out as a literal that a JavaScript parser accepts and decodes back to the original text. It should also check that a message with a stack trace is followed by a line break and then the trace, and that a message without one gets no trailing break. Because the helper is private, such a test probably has to reach it by reflection, or the helper has to be made internal later.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     using System.Windows;
     using System.Windows.Browser;
     
@@ -26,9 +28,9 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
-        // Private Methods (4) 
+        // Private Methods (5) 
 
         private void Application_Exit(object sender, EventArgs e)
         {
@@ -62,11 +64,18 @@
         {
             try
             {
-                // Message and stack trace are joined with no separator between them.
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes and CRLF breaks would end the JavaScript string literal early, so
-                // they are replaced before building the script.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                // The stack trace starts on its own line after the message; it is left out when
+                // the exception has none.
+                Exception exception = e.ExceptionObject;
+                string errorMsg = exception.Message;
+                if (!string.IsNullOrEmpty(exception.StackTrace))
+                {
+                    errorMsg += Environment.NewLine + exception.StackTrace;
+                }
+
+                // The text is escaped so that every character of it survives unchanged inside
+                // the double-quoted JavaScript string literal below.
+                errorMsg = EscapeForJavaScriptString(errorMsg);
 
                 // Any failure while building or evaluating the script is swallowed, so reporting
                 // an error never raises a second one.
@@ -77,6 +86,50 @@
             }
         }
 
+        // Escapes a value for use inside a double-quoted JavaScript string literal. Backslashes,
+        // double quotes, line breaks and other control characters would otherwise end the
+        // literal early or be read as escape sequences.
+        private static string EscapeForJavaScriptString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length + 16);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\r':
+                        builder.Append(@"\r");
+                        break;
+                    case '\n':
+                        builder.Append(@"\n");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            builder.Append(@"\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
         #endregion Methods 
     
     }
